The storage panel creates a fixed number of slots, taken from the DefaultStorage setting, when it wakes, and it never adds more. Laying out the items assumes every crafted copy the player holds fits in those slots. Once the player holds more copies than that, the layout indexes past the end of the slot list. The refresh then stops partway, so selection is not cleared and packed items are not marked.

The storage should show every held copy however many there are, growing beyond the default when needed. The star-level layout should stay exactly as it is today.

Today Awake reads the DefaultStorage setting as a loop bound and instantiates one CraftButton per count under ScrollGridTransform. Each one is added to StorageItem. The comment above the loop says the count is read only there and no slots are added later, and that is how the code behaves. UpdateStorage then walks ProductItemList and writes each copy into StorageItem[num++]. Its own comment admits the weakness: the layout assumes the total number of copies fits within the slots made in Awake. Nothing checks that assumption.

When it fails, the result is not quiet. StorageItem is a List, so StorageItem[num] with num equal to StorageItem.Count throws ArgumentOutOfRangeException. Take DefaultStorage at 20 and a save holding 23 copies in total. Slots 0 to 19 fill, and the twenty-first copy throws. The hide loop, the selection reset and MarkInGameItems never run. If this happens in Awake, the panel comes up half-built. Crafting is what pushes the count up, so a player who crafts a lot hits this in normal play. It is not a corrupt-save case.

I see two ways to fix it, and the code points to both. One is to stop laying out once the slots run out, so copies beyond the default are silently dropped. That hides items the player owns, and the title line already counts packed items against GamePackageCapacity, so capping storage display would be confusing on top of that. The other is to make sure enough slots exist before laying out. Slot creation is already a self-contained block in Awake: load the template, instantiate, parent, scale, take the UICraftButton. So growing on demand is cheap to express. I'll go with growing.

To do that, the creation block moves into its own method that returns the new UICraftButton. Awake keeps its loop over the DefaultStorage value exactly as written, including reading the value in the loop condition, but each pass just adds the result of that method. A second method tops StorageItem up to a requested count by creating slots until the count is reached. If the list is already at least that long, it does nothing. Slots are never destroyed. When the stock shrinks, the extra slots fall past num and the existing hide loop calls HideItem on them, just as unused default slots are hidden now.

The scale line keeps its position after SetParent and keeps its comment. A slot made later therefore ends at the same 0.9 size as one made in Awake. SetParent appends the new object as the last child of ScrollGridTransform, and StorageItem.Add appends to the list. The list order and the grid order therefore stay in step, assuming the grid holds only these slots, which is probably the case since Awake is the only place that parents anything there.

UpdateStorage needs to know the total before it starts writing. I'll add a small static method that sums LvNum over every entry of ProductItemList. At the top of UpdateStorage, the panel calls the top-up method with that sum. What matters is that the count and the layout agree on which star levels they read. Today the layout reads LvNum[0] through LvNum[3] explicitly, in four near-identical loops. MarkInGameItems, by contrast, uses LvNum.Length for the packed list. If the count used Length and the layout used four fixed indices, the two could disagree as soon as the array is longer. So I'll introduce one constant for the number of star levels, set to 4, and use it in both the count and the layout. This keeps the current layout reading exactly indices 0 to 3.

With that constant, the four copied loops collapse into one loop over the level with the copy loop inside it. This is the part of the method being rewritten anyway. Keeping four copies would mean any later change has to be made four times, and the fourth copy already differs in indentation from the first three. Inside the copy loop I'll keep the existing quirk: star-0 copies get no SetStar call, and levels 1 to 3 call SetStar with their level before SetName.

A slot reused across refreshes may still carry a star from an earlier layout. But changing that is a separate question about what SetStar(0) does on a UICraftButton, and this task does not ask for it. The example in the existing comment still holds: an item with counts {2, 1, 0, 0} fills two slots with no SetStar call and a third with SetStar(1), leaving num at 3.

The GetId and GetData lookups for an item's ItemInfo currently sit inside every copy loop and repeat per copy. In the single loop I'll look them up once per ProductItemList entry, before the level loop. One difference is that an entry with all zero counts now gets looked up too, where before it did not. Entries in ProductItemList are probably always known item names, since they come from crafting, so I expect no visible change. It still has to be checked that GetId does not complain about a zero-count entry.

MarkInGameItems stays as it is. It loops over StorageItem.Count, so it covers the added slots without change. The workshop's panel calls it with its own list, and that call still compiles and behaves the same, because the method's signature and body are untouched. The StorageItem field keeps its name and type, so anything wiring it from the inspector or elsewhere is unaffected.

Several comments become false and need mending. The file header says the panel builds a fixed number of slots and that Awake creates them once. The StorageItem summary says it holds one slot per DefaultStorage count. The Awake comment says no slots are added later. The comment on num says the layout assumes the copies fit. Each of these will be rewritten to say that DefaultStorage sets the starting number and that UpdateStorage adds slots when the held copies outnumber them.

Here is how the same 20-slot panel handles the 23-copy save once the change is in. UpdateStorage computes 23, creates three more slots so StorageItem.Count is 23, and lays out all 23 copies with num ending at 23. The hide loop then runs from 23 to 23 and does nothing. Selection is cleared on all 23 slots, and MarkInGameItems marks packed copies across them. If the player later drops to 18 copies, the count is 18, no slots are created, num ends at 18, and slots 18 to 22 are hidden. A save with 5 copies behaves exactly as today: no slots created, slots 5 to 19 hidden.

A test should pin down a few cases. A save whose total copies equal DefaultStorage should create no extra slots. One more copy should create exactly one. After a refresh with fewer copies, StorageItem.Count should stay at its high-water mark, with the tail hidden. The star assignment for a mixed {2, 1, 0, 0} item should match today's: two slots untouched, one at star 1. A packed copy sitting in an added slot should still be matched by MarkInGameItems.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed number of item slots from the loaded asset bundle and fills them with every
- * crafted item copy the player holds, grouped by item and then by star level. Awake creates the
- * slots once. UpdateStorage then lays out the items, hides the unused slots, clears selection and
+ * Builds item slots from the loaded asset bundle and fills them with every crafted item copy the
+ * player holds, grouped by item and then by star level. Awake creates the DefaultStorage number of
+ * slots, and UpdateStorage adds more whenever the held copies outnumber them. UpdateStorage then
+ * lays out the items, hides the unused slots, clears selection and
  * passes the list to MarkInGameItems for the copies already packed. Update keeps the title's
  * packed count against the package capacity current, and EnterLevel loads the Game scene.
  */
@@ -14,73 +15,93 @@
 {
     public Transform ScrollGridTransform;
     /// <summary>
-    /// Holds one slot per DefaultStorage count, in creation order; UpdateStorage fills it from
-    /// index 0 upward.
+    /// Holds the slots in creation order; UpdateStorage fills it from index 0 upward. It starts with
+    /// one slot per DefaultStorage count and grows when the held copies need more. Slots are never
+    /// removed; the ones past the last copy are hidden.
     /// </summary>
     public List<UICraftButton> StorageItem = new List<UICraftButton>();
     public Text TitleText;
 
+    // Number of star levels laid out per item, star 0 to star 3. The copy count and the layout both
+    // read LvNum up to this bound, so they always agree on how many slots are needed.
+    private const int StarLevelCount = 4;
+
     // Use this for initialization
     void Awake()
     {
-		// The slot count comes from the DefaultStorage setting and is read only here, so no slots
-		// are added later.
+		// The DefaultStorage setting gives the starting slot count; UpdateStorage adds more slots
+		// when the held copies outnumber them.
 		for (int i = 0; i < DataManager.Instance.GetData<BasicSettingInfo>(DataManager.Instance.GetId<BasicSettingInfo>("DefaultStorage")).GetValue(); i++)
-        {
-
-            Object CraftButtonRawObject = GameManager.myLoadedAssetBundle.LoadAsset<GameObject>("CraftButton");
-            GameObject CraftButtonGameObject = Instantiate(CraftButtonRawObject) as GameObject;
-
-            CraftButtonGameObject.transform.SetParent(ScrollGridTransform);
-            // Scale is set after parenting, so each slot ends at 0.9 of its template's size under
-            // the grid.
-            CraftButtonGameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-
-            UICraftButton craft = CraftButtonGameObject.GetComponent<UICraftButton>();
-            StorageItem.Add(craft);
-        }
+            StorageItem.Add(CreateSlot());
 
         UpdateStorage();
     }
 
+    /// <summary>
+    /// Creates one slot under the grid, after the existing ones, so list order and grid order match.
+    /// </summary>
+    private UICraftButton CreateSlot()
+    {
+        Object CraftButtonRawObject = GameManager.myLoadedAssetBundle.LoadAsset<GameObject>("CraftButton");
+        GameObject CraftButtonGameObject = Instantiate(CraftButtonRawObject) as GameObject;
+
+        CraftButtonGameObject.transform.SetParent(ScrollGridTransform);
+        // Scale is set after parenting, so each slot ends at 0.9 of its template's size under
+        // the grid.
+        CraftButtonGameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+
+        return CraftButtonGameObject.GetComponent<UICraftButton>();
+    }
+
+    /// <summary>
+    /// Creates slots until StorageItem holds at least count of them. A smaller count leaves the
+    /// list as it is.
+    /// </summary>
+    private void EnsureSlotCount(int count)
+    {
+        while (StorageItem.Count < count)
+            StorageItem.Add(CreateSlot());
+    }
+
+    /// <summary>
+    /// Total number of crafted copies held, over every item and star level the layout shows.
+    /// </summary>
+    private static int CountStoredCopies()
+    {
+        int total = 0;
+        for (int i = 0; i < SaveDataManager.Instance.ProductItemList.Count; i++)
+            for (int lv = 0; lv < StarLevelCount; lv++)
+                total += SaveDataManager.Instance.ProductItemList[i].LvNum[lv];
+        return total;
+    }
+
     public void UpdateStorage()
     {
-        // num is the next free slot; the layout assumes the total number of copies fits within the
-        // slots made in Awake.
+        // Slots are added first when the held copies outnumber them, so every copy gets a slot.
+        EnsureSlotCount(CountStoredCopies());
+
+        // num is the next free slot.
         int num = 0;
 
         //將背包的物品全部放到storageitem中
         for (int i = 0; i < SaveDataManager.Instance.ProductItemList.Count; i++)
         {
+            var itemName = SaveDataManager.Instance.ProductItemList[i].name;
+            var id = DataManager.Instance.GetId<ItemInfo>(itemName);
+            var itemInfo = DataManager.Instance.GetData<ItemInfo>(id);
+
             // LvNum[0] to LvNum[3] hold copy counts for star levels 0 to 3. Example: an item with
             // {2, 1, 0, 0} fills slots 0 and 1 with no SetStar call and slot 2 with star 1,
             // leaving num at 3.
-            for (int j = 0; j < SaveDataManager.Instance.ProductItemList[i].LvNum[0]; j++)
+            for (int lv = 0; lv < StarLevelCount; lv++)
             {
-				var id = DataManager.Instance.GetId<ItemInfo>(SaveDataManager.Instance.ProductItemList[i].name);
-                var itemInfo = DataManager.Instance.GetData<ItemInfo>(id);
-                StorageItem[num++].SetName(SaveDataManager.Instance.ProductItemList[i].name, itemInfo.iconName);
-            }
-            for (int j = 0; j < SaveDataManager.Instance.ProductItemList[i].LvNum[1]; j++)
-            {
-				var id = DataManager.Instance.GetId<ItemInfo>(SaveDataManager.Instance.ProductItemList[i].name);
-                var itemInfo = DataManager.Instance.GetData<ItemInfo>(id);
-                StorageItem[num].SetStar(1);
-                StorageItem[num++].SetName(SaveDataManager.Instance.ProductItemList[i].name, itemInfo.iconName);
-            }
-            for (int j = 0; j < SaveDataManager.Instance.ProductItemList[i].LvNum[2]; j++)
-            {
-				var id = DataManager.Instance.GetId<ItemInfo>(SaveDataManager.Instance.ProductItemList[i].name);
-                var itemInfo = DataManager.Instance.GetData<ItemInfo>(id);
-                StorageItem[num].SetStar(2);
-                StorageItem[num++].SetName(SaveDataManager.Instance.ProductItemList[i].name, itemInfo.iconName);
-            }
-            for (int j = 0; j < SaveDataManager.Instance.ProductItemList[i].LvNum[3]; j++)
-            {
-                var id = DataManager.Instance.GetId<ItemInfo>(SaveDataManager.Instance.ProductItemList[i].name);
-                var itemInfo = DataManager.Instance.GetData<ItemInfo>(id);
-                StorageItem[num].SetStar(3);
-                StorageItem[num++].SetName(SaveDataManager.Instance.ProductItemList[i].name, itemInfo.iconName);
+                for (int j = 0; j < SaveDataManager.Instance.ProductItemList[i].LvNum[lv]; j++)
+                {
+                    // Star 0 copies get no SetStar call; higher levels set their star first.
+                    if (lv > 0)
+                        StorageItem[num].SetStar(lv);
+                    StorageItem[num++].SetName(itemName, itemInfo.iconName);
+                }
             }
         }
         //隱藏多餘格子
